The rectangle handling in both copy directions of MCI_OVLY_SAVE_PARMS is harder to read than the work it does. It goes through throwaway locals, and on the way to the helper the null case is an empty branch with the real work under else. Make both directions state the rectangle rule plainly and alike, with no change in results for callers.

The rule for the rectangle is small. When values come in from a helper, an existing RECT is updated in place and a null one is replaced by a new RECT. When values go out through getUrtStruct, a RECT that is present supplies its own helper and a null one leaves the helper's rectangle alone. The present lines bury that. Both directions first copy rc into _trans_rc, and the outgoing one also aliases _helper_struct as _tmp_helper_struct and carries the result through a System.Object called tempObject1. The null test there has an empty body, so a reader has to stop and decide whether something was forgotten.

None of these locals protects anything. _tmp_helper_struct refers to the same object as _helper_struct, and C# evaluates the target of a member assignment before its right-hand side, so writing to _helper_struct.rc directly stores into the same instance the alias would have named. tempObject1 is read from _helper_struct just before _status_field goes back to zero, and nothing between that point and the return can alter the field, so returning _helper_struct itself hands over the same reference. Testing this.rc in both places makes the two directions read alike.

I considered pulling the rectangle handling into a shared private method, but the directions differ in what null means: one creates a RECT, the other does nothing. A common method would need a direction switch and would be longer than the two conditions it replaces. I also leave the in-place update as it is, since the comment above it says that other references to the RECT must stay valid.

Take rc equal to null and a helper whose rectangle is H. Today getUrtStruct enters the empty branch, leaves H in place and returns the live helper; with the positive test the assignment is skipped and the same helper comes back still holding H. In the incoming direction with the same null, RECT.toJavaStruct(H) builds the new value for this.rc before and after. If rc is instead an existing RECT called R, the incoming copy calls R.copyToJavaStruct(H) and this.rc is still R, while the outgoing copy stores whatever R.getUrtStruct() returns into the helper's rc. The one mechanical difference is that the field is now read twice, once for the test and once for the call. That would matter only if another thread replaced rc in between, and a plain int such as _status_field gives no safety for that kind of sharing anyway.

A test should pin four cases: null and non-null rc in each direction. For the incoming side it should check that a non-null RECT keeps its identity and that a null one becomes non-null. For the outgoing side it should check that the returned object is the live helper, that a null rc leaves the earlier rectangle there, and that a second call still picks up new values, which shows _status_field returns to zero. The comment about the null rectangle stays true, so it moves along with the condition it explains.

@@ -121,13 +121,10 @@
                 this.lpfilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpfilename);
                 // An existing RECT is updated in place so references to it elsewhere stay valid; a
                 // new RECT is created only when the field is null.
-                RECT _trans_rc = rc;
-                if (_trans_rc != null)
-                    _trans_rc.copyToJavaStruct(_helper_struct.rc);
+                if (this.rc != null)
+                    this.rc.copyToJavaStruct(_helper_struct.rc);
                 else
-                {
                     this.rc = (RECT)RECT.toJavaStruct(_helper_struct.rc);
-                }
                 // Back to idle so later copies in either direction can run.
                 _status_field = 0;
             }
@@ -167,21 +164,14 @@
             // The helper's LPTStr marshaling turns this System.String into a native string pointer
             // when getAddr writes the structure.
             _helper_struct.lpfilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpfilename);
-            MCI_OVLY_SAVE_PARMSHelper _tmp_helper_struct = _helper_struct;
-            RECT _trans_rc = rc;
             // With a null rectangle the helper's rectangle keeps whatever an earlier copy left
             // there.
-            if (_trans_rc == null)
-            {
-            }
-            else
-                _tmp_helper_struct.rc = (RECT.RECTHelper)_trans_rc.getUrtStruct();
-            System.Object tempObject1;
-            tempObject1 = _helper_struct;
+            if (this.rc != null)
+                _helper_struct.rc = (RECT.RECTHelper)this.rc.getUrtStruct();
             _status_field = 0;
             // The caller receives the live helper, not a copy, so later changes to the public
             // fields reach it only through another getUrtStruct call.
-            return tempObject1;
+            return _helper_struct;
         }
 
         [JavaFlags(32772)]
